Looking through month-end settlements one month at a time on the stock settlement query screen is slow. To see the month before or after, the user has to change the month box and click search each time. Going back from January, or forward from December, also means changing the year box by hand. Users want a keyboard shortcut that steps the period back or forward by one month and re-runs the query for the warehouse already chosen, rolling the year over when needed. The search button and the default period should keep working as they do now.

Today the period on this form is held in two spin boxes, NudYear and NudMonth. The query only runs from BtnSearch_Click. That handler first refuses to run while the combo is on the placeholder or has no selection. It then pads the month to two digits, asks MonthSettleDao.MonthSettleSearch for the rows, rebinds the grid and calls SetSee. Changing either spin box does nothing by itself. To browse month by month, the user edits the month, sometimes edits the year as well, and clicks search. That is three separate actions for what is really one intent.

The year rollover is where it gets awkward. Stepping back from month 1 means setting the month to 12 and also lowering the year by one. Forgetting the second step quietly queries December of the wrong year. The constructor already has to handle this same rollover when it works out the default of "previous month by server time". It sets the year from the server time, sets the month from AddMonths(-1), and then lowers the year when the month came out as 12. Month arithmetic across the year boundary is already a known concern in this class. It just isn't available to the user.

I want a keyboard shortcut rather than new buttons. The form's controls come from the designer and the base query form, and I don't want to add layout through code. A shortcut handled at form level works wherever the focus is, including inside the grid or the spin boxes. Overriding ProcessCmdKey is the standard WinForms way to catch a key before the focused control does. Returning true for our two keys and passing everything else to base.ProcessCmdKey leaves all other key handling exactly as it was. I'll use Ctrl+PageUp for the previous month and Ctrl+PageDown for the next. I'll keep them in two constants in the member region so the chosen keys are named in one place. I write the Message parameter fully qualified as System.Windows.Forms.Message. The file pulls in several FlexGUI and CommonUI namespaces, and I don't want the override signature to depend on none of them having a type by that name.

For the query itself, the shortcut should do exactly what the button does, not a copy of it. So I split BtnSearch_Click. The handler keeps its name, which the designer probably wires to, and its 查询 summary, and its body becomes one call to a new private SearchSettlement method. The existing body moves into that method unchanged. It keeps the warning for a missing warehouse, the clearing of monthlist, the status bar and wait cursor, the try/finally, and the rebind and SetSee that run only when the search does not throw. The button therefore behaves as it does today, and the shortcut gets identical padding, error handling and column visibility.

For the arithmetic I use a month index instead of building a DateTime from the spin boxes. Constructing new DateTime(year, month, 1) would throw if a spin box ever held a year below 1, and I don't know the boxes' minimums. Instead ShiftPeriod computes year times twelve plus month minus one plus the step. It rejects a negative total, then splits the total back into year (total divided by 12) and month (remainder plus one). Take year 2015, month 1, stepping back by one. The total is 24180 minus 1, which is 24179. That gives year 2014 and remainder 11, so month 12, which is December 2014. Stepping forward from December 2014 gives 24168 plus 11 plus 1, which is 24180, so year 2015, month 1. Today the same result needs the month box set to 12, the year box lowered to 2014, and a click.

Setting a NumericUpDown value outside its Minimum and Maximum throws ArgumentOutOfRangeException. So before touching the boxes, ShiftPeriod checks the new year against NudYear.Minimum and NudYear.Maximum, and the new month against NudMonth's bounds. A step that would leave either range does nothing. The key is still consumed, so the user stays on the last valid period. The month check should never fail if the month box allows 1 to 12, but it costs nothing and guards against a narrower designer range.

The new values are written by a small SetPeriod(year, month) helper. It sets the year first and then the month, the same order the constructor uses now. I also point the constructor at it. It takes one server time, steps it back a month, and passes that year and month. For every server date this gives the same final values as the current three-call sequence. January of year Y becomes December of Y-1, and May becomes April of Y. It now asks the server for the time once instead of up to three times. The constructor comment becomes shorter and still gives both examples. No bounds check applies there, just as there is none today.

After moving the period, ShiftPeriod searches only when CboStorage.SelectedIndex is above zero. With the placeholder chosen or nothing selected, calling SearchSettlement would pop the "请选择月结仓库！" warning on every keypress, which would be noisy while the user is only setting up a period. So the period moves silently, and the next search, by button or shortcut after a warehouse is picked, uses it. In that state the grid should already be empty, because switching the combo to the placeholder clears the rows through CboStorage_ValueChanged. The shortcut doesn't leave rows labelled with a period they don't belong to.

When a warehouse is chosen, the shortcut replaces the rows with those for the new period through the shared search path. SetSee is called just as after a button search, so the batch and quality columns still follow the warehouse's BatchFlag and QualityFlag. If the server call throws, the behaviour is the button's: the list is emptied, the grid is not rebound, and the exception propagates. This time it propagates out of ProcessCmdKey rather than the click handler. That is no worse than the button and keeps one error path.

The flag field doesn't need to be involved. Changing NudYear or NudMonth fires nothing in this class, and only the warehouse combo's ValueChanged checks flag. MonthAddHandler and MonthDelHandler are untouched. MonthDelHandler still compares the cancelled settlement with the warehouse, year and month on screen. After a shortcut search that is also the period the rows came from, so its decision stays correct.

The class header comment lists what drives monthlist and DataBinding, so I add a sentence about the two shortcuts and the year rollover. The registration in StorageManageModule only constructs the form through MenuHelper with its parameterless constructor, and that constructor's signature does not change. The public EditRight and AuditRight properties are untouched.

A test should check the rollover both ways: 2015/1 back to 2014/12 and 2014/12 forward to 2015/1. It should check that a mid-year step such as 2015/5 back gives 2015/4. It should check that a step beyond NudYear.Maximum or below NudYear.Minimum leaves both boxes unchanged. It should check that with the placeholder selected the shortcut moves the period but shows no warning and runs no query. It should check that with a warehouse selected the grid shows the new period's rows and the column visibility matches SetSee. It should also confirm the default period in the constructor is still the previous month in January and in an ordinary month.

@@ -5,7 +5,9 @@
  * the grid and hides the month buttons by permission. Searching, settling and cancelling each
  * replace or empty monthlist and then call DataBinding, and SetSee then shows or hides the batch
  * and quality columns for the selected warehouse. The flag field stops CboStorage_ValueChanged
- * from clearing rows while MonthAddHandler sets the combo itself.
+ * from clearing rows while MonthAddHandler sets the combo itself. Ctrl+PageUp and Ctrl+PageDown
+ * step the period back or forward one month, rolling the year over where needed, and search
+ * again for the chosen warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
         /// does not clear the rows just loaded.
         /// </summary>
         int flag = 0;
+        /// <summary>
+        /// Shortcut that steps the period back one month and searches again for the chosen
+        /// warehouse.
+        /// </summary>
+        private const Keys PreviousMonthKeys = Keys.Control | Keys.PageUp;
+        /// <summary>
+        /// Shortcut that steps the period forward one month and searches again for the chosen
+        /// warehouse.
+        /// </summary>
+        private const Keys NextMonthKeys = Keys.Control | Keys.PageDown;
         #endregion
 
         /// <summary>
@@ -117,15 +129,10 @@
             CboStorage.DisplayMember = "CName";
             CboStorage.ValueMember = "ObjectID";
 
-            // Defaults to the previous month. For example, if the server month is January of year
-            // Y, AddMonths(-1) gives 12, so the year is set back to Y-1; for May it gives April of
-            // the same year.
-            NudYear.Value = PublicDAO.GetSvcTime().Year;
-            NudMonth.Value = PublicDAO.GetSvcTime().AddMonths(-1).Month;
-            if (NudMonth.Value == 12)
-            {
-                NudYear.Value = PublicDAO.GetSvcTime().AddYears(-1).Year;
-            }
+            // Defaults to the previous month by server time. For example, January of year Y gives
+            // December of Y-1, and May gives April of the same year.
+            DateTime lastMonth = PublicDAO.GetSvcTime().AddMonths(-1);
+            SetPeriod(lastMonth.Year, lastMonth.Month);
 
             GridFormater.SetGridDefaultStyle(grid);
             // Loaded before DataBinding below, which needs these fields.
@@ -224,6 +231,15 @@
         /// 查询
         /// </summary>
         private void BtnSearch_Click(object sender, EventArgs e)
+        {
+            SearchSettlement();
+        }
+
+        /// <summary>
+        /// Loads the settlement rows for the warehouse, year and month on screen. Used by the
+        /// search button and by the previous/next month shortcuts.
+        /// </summary>
+        private void SearchSettlement()
         {            
             // Index 0 is the placeholder and -1 means no selection; neither has a warehouse ID to
             // search with.
@@ -281,6 +297,63 @@
                 DataBinding();
                 this.SetSee();
             }
+        }
+
+        /// <summary>
+        /// Handles the previous/next month shortcuts wherever the focus is on the form; every
+        /// other key goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == PreviousMonthKeys)
+            {
+                ShiftPeriod(-1);
+                return true;
+            }
+            if (keyData == NextMonthKeys)
+            {
+                ShiftPeriod(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the year and month on screen by the given number of months, rolling the year over
+        /// where needed, and searches again when a warehouse is chosen. For example, one month back
+        /// from 2015/1 gives 2014/12. A step that would leave the range of the year or month box
+        /// changes nothing.
+        /// </summary>
+        private void ShiftPeriod(int months)
+        {
+            int total = (int)NudYear.Value * 12 + (int)NudMonth.Value - 1 + months;
+            if (total < 0)
+            {
+                return;
+            }
+            int year = total / 12;
+            int month = total % 12 + 1;
+            if (year < NudYear.Minimum || year > NudYear.Maximum
+                || month < NudMonth.Minimum || month > NudMonth.Maximum)
+            {
+                return;
+            }
+            SetPeriod(year, month);
+            // Without a chosen warehouse there is nothing to search for, so no warning is shown;
+            // the period still moves and the next search uses it.
+            if (CboStorage.SelectedIndex > 0)
+            {
+                SearchSettlement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the year and then the month into the period boxes.
+        /// </summary>
+        private void SetPeriod(int year, int month)
+        {
+            NudYear.Value = year;
+            NudMonth.Value = month;
         }
 
         /// <summary>
